Every test that resets the app layer gets a new persistent data folder under the system temp folder, and nothing ever removes it. On a developer machine or a long-lived build agent these folders pile up, each with whatever the test saved. A test's data should go once the next test starts, the last test's when the run ends, and leftovers of runs that were killed should be cleared by a later run after a day. A folder that cannot be removed must not fail a test. Setting TANGLE_KEEP_TEST_DATA to any value should keep everything for inspection.

Reset restarts the engine and then points Application.persistentDataPath at a path made of the temp folder, "tangle-tests" and a new GUID. That gives each test a clean place for the preferences file, which is the purpose, but the path is written straight into the property and remembered nowhere else. Once the next Reset overwrites it, no code knows the old folder any more, so no code can remove it. The isolation is right; what is missing is an owner for the folders.

Take a temp folder of /tmp and two tests that each save preferences. Under the present lines the first gets /tmp/tangle-tests/a and the second /tmp/tangle-tests/b, where a and b stand for GUIDs, and both are still there after the process ends. The next run adds two more. Under the new lines the run first picks its own folder, say /tmp/tangle-tests/r, and the tests get /tmp/tangle-tests/r/a and /tmp/tangle-tests/r/b. The second Reset deletes a, and the end of the process deletes r with b inside it.

I could have used one fixed folder and emptied it at each Reset, but that gives up something the GUID provides today. If a file in it is still open, the delete fails and the next test reads the last one's preferences. With a new folder each time, a failed delete costs some disk space and nothing else. A fixed folder would also let two test processes on one machine trample each other, whereas a folder per run keeps them apart.

The other obvious route is to make the support class hand out something disposable that each test cleans up. That would touch every caller, and the preferences, input focus, localization and audio tests all simply call AppSupport.Reset() at the start. Reset is the one point they already pass through, so the cleanup belongs there and its signature stays as it is. The preferences test that builds a second container to read back what the first saved does so after its Reset, so its file should stay in place for both.

Order matters inside Reset. I keep EngineLoop.Reset() first and delete afterwards, because the old engine probably still holds work that could write to the old path. Deleting before the engine is reset would risk a late save bringing the folder back. The remembered path is null on the very first call, so that case skips the delete. I do not create the new folder either; today's lines do not, and whatever writes there evidently copes with a path that is not there yet.

The end of the run is handled by a ProcessExit handler registered in the static constructor, so it is in place before the first Reset. It deletes the whole run folder, which also gives a second chance to any test folder that was locked earlier. A killed process or a stopped debugger never reaches that handler, so the static constructor also looks through tangle-tests for folders last written more than a day ago. One last written 25 hours ago goes, one written 23 hours ago stays. Because the old layout put the test folders directly in tangle-tests, the same pass clears those as well.

A day is a deliberate margin. Another run may be in progress, and a run folder's write time moves whenever a test folder is added to it or removed from it, so a live run looks fresh. Only a process sitting idle in a debugger for over a day could lose its data, which I accept.

Deletion is housekeeping, so it swallows IOException and UnauthorizedAccessException and nothing broader. This matters most in the static constructor, where an escaping exception would surface as a type initialisation failure in every test using the class. Cleaning up does take away one thing people can do now, which is open the saved file after a failure. TANGLE_KEEP_TEST_DATA restores that: the check sits in the single delete helper, so it covers the previous test, the run's end and the stale pass alike. A later run without the variable removes the kept folders once they are a day old.

A test should pin down that after writing a file under Application.persistentDataPath, a second Reset leaves that folder gone and the new path different. Another should hold a file open without sharing across a Reset and expect no exception, though only some platforms refuse the delete. It still has to be checked that no test remembers a path from before a Reset and reads it afterwards, since that works today and would stop working. I think that unlikely, because a fresh engine with fresh data is what Reset promises.

@@ -1,6 +1,8 @@
 // The app layer as the App scene's context joins it, for the job tests: what TanglePreInstaller and
 // TangleInstaller bind ahead of UnityAppInstaller, the localization provider, feature set, input and
 // preferences UnityAppInstaller binds, and the notification layer UnityAppViewInstaller finds in the scene.
+// It also owns the tests' persistent data: a temp folder per test, deleted when the next test resets or the
+// run ends. Set TANGLE_KEEP_TEST_DATA to any value to keep the folders for a look afterwards.
 using System;
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -20,11 +22,32 @@
 
 static class AppSupport
 {
+    // Each run has a folder of its own in DataRoot, and each test a folder in that.
+    static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "tangle-tests");
+    static readonly string RunFolder = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+
+    // A folder untouched for this long belongs to no run still going.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    static readonly bool KeepData =
+        !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("TANGLE_KEEP_TEST_DATA"));
+
+    static string testFolder; // the current test's, null before the first Reset
+
+    static AppSupport()
+    {
+        DeleteStaleRuns();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(RunFolder);
+    }
+
     // A fresh engine whose persistent data (the preferences file) lives in a new temp folder.
     public static void Reset()
     {
         EngineLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tangle-tests", Guid.NewGuid().ToString("N"));
+        // Only now is the last test's engine done with its folder.
+        if (testFolder != null) DeleteFolder(testFolder);
+        testFolder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = testFolder;
     }
 
     public static DiContainer Container()
@@ -66,6 +89,29 @@
         return c.Resolve<INotificationService>();
     }
 
+    // What runs that were killed before their end left behind.
+    static void DeleteStaleRuns()
+    {
+        if (!Directory.Exists(DataRoot)) return;
+        var limit = DateTime.UtcNow - StaleAfter;
+        foreach (var folder in Directory.GetDirectories(DataRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+        }
+    }
+
+    // A folder that will not go, such as one with a file still open, is no reason to fail a test.
+    static void DeleteFolder(string folder)
+    {
+        if (KeepData || !Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static T Wait<T>(UniTask<T> task)
     {
         var awaiter = task.GetAwaiter();
